A binary alarm's parameter text can only describe its alarm value with the generic localized true/false wording, which tells an operator little when the watched value is a door or a pump. Let callers give a binary alarm its own wording for each state through two string properties, TrueText and FalseText. The wording should appear in the parameter text, kept to one trimmed line, and survive saving, loading and copying. A state with blank wording keeps the localized text, and alarms without any wording must save exactly the XML they save today.

ParamsToString fills the AlarmMod.FormatBinaryAlarm pattern with the parameter name, a word for the alarm value and the grace period. The word comes from a conditional with only two outcomes, AlarmMod.Text_True or AlarmMod.Text_False. Every binary alarm therefore reads the same way, whatever the watched value physically means. For a door contact, the reader has to remember whether true means open or closed.

The need is for wording that belongs to the individual alarm. More localizer keys would not serve that: they would cover a fixed set of pairs, need resource entries outside this class, and still miss the next installation's vocabulary. Two plain strings on the alarm, one per state, cover any pair. I keep both rather than one string for the current alarm value, because AlarmValue can be flipped later and a single text would then describe the wrong state.

An empty string means that no wording is set, and that is the default of both fields. The choice of word moves into a small helper that picks the text for the current alarm value and falls back to the same two localizer keys as now. The fallback works per state, so an alarm with only TrueText set still reads sensibly when its alarm value is false. The custom text is passed to String.Format as an argument, not as part of the pattern, so braces typed by a user are harmless.

Take an alarm with alarm value true and grace period 2, watching a door. Today the second argument is whatever AlarmMod.Text_True resolves to, and nothing on the alarm can alter that. With TrueText set to "Open", the second argument becomes "Open", while the name and the 2 go in as before. If AlarmValue is then switched to false with FalseText still empty, the argument is AlarmMod.Text_False, exactly as today.

The setters need to tidy their input. The parameter text is a one-line description, and a pasted line break would spoil it. Some control characters are also a problem in XML 1.0: they can be written as character references that a parser then refuses, which would endanger the whole saved definition. So the setters turn control characters into spaces and trim the ends. An input of "Open" followed by a line break is kept as "Open", and null or three spaces becomes the empty string, which means the localized word again.

Persistence is the part that needs the most thought. ParamsToXml writes each option through CreateNode with an EAlarmParamType, and the options around this place use Int and Bit. Neither is honest for free text, and I don't want to assume another member of that enum or store a label under a false type. I write a separate StateText element under the same root instead, with a State and a Text attribute, built with the ordinary XmlDocument calls.

That shape also suits the reader. The loop in ParamsFromXml only acts on nodes named Param that carry a Key, so a build without this feature passes over a StateText element in that loop. An alarm with TrueText "Open" gains one element, StateText with State "True" and Text "Open", after the grace_period entry. The State value uses bool.ToString and Convert.ToBoolean, the same pair the existing alarm_value comment relies on. Whatever else parses this XML, probably a server side and LoadBaseOptions, has to be checked for tolerance of a second element name.

An empty text writes nothing at all. That keeps the output for every alarm without wording identical to what is produced now, which matters because stored definitions may be compared or read by other components. It has a consequence on the loading side, though: a missing element has to mean that no wording is set. If an instance that already holds "Open" loads XML without StateText, leaving the field alone would keep a label that the stored alarm does not have. So both texts are cleared before the loop runs.

While loading, a StateText element missing either attribute is ignored, in the same spirit as a Param without a Key. A State value that is not a boolean makes Convert.ToBoolean throw, and I leave that strict, since it can only come from damaged or hand-altered data. The loaded texts go through the properties, so hand-written XML gets the same tidying as values set from code.

Copy assigns the fields of the source alarm one by one, so the two texts have to be added there or a copied alarm would silently fall back to the generic words. FAlarmCanv also transfers IdParameter, IdParamType, IdParamSubtype and AlarmValue individually from a BinaryAlarm to another item. That path will not carry the wording by itself. It keeps working as it does, and whether it should take the texts is a separate question for that form.

BinaryCanv is the editor that sets GracePeriod, AlarmValue and the ids on an alarm. It gets no input fields for the wording here; the properties are what such fields would bind to later. One point to remember then is that choosing a different parameter does not clear the texts. I don't tie them together in the class, because an automatic reset in the id setter would make the result depend on the order in which properties are assigned.

Tests should pin down the fallback first: with no wording, both alarm values give the localized words and the XML contains no StateText. Then, with "Open" and "Closed", the parameter text should follow AlarmValue, and a round trip through ParamsToXml and ParamsFromXml should restore both, including a text with quotes and an ampersand. Further cases are only one text set, blank and null input, an embedded line break, loading plain XML into an instance that already has wording, and Copy carrying both texts.

@@ -42,6 +42,16 @@
         /// </summary>
         int mGracePeriod = 2;
 
+        /// <summary>
+        /// Custom text of the true state, empty for the localized text
+        /// </summary>
+        string mTrueText = "";
+
+        /// <summary>
+        /// Custom text of the false state, empty for the localized text
+        /// </summary>
+        string mFalseText = "";
+
         public BinaryAlarm(int alarmType)
             : base(alarmType)
         {
@@ -94,6 +104,35 @@
             set { mGracePeriod = value; }
         }
 
+        /// <summary>
+        /// Custom text of the true state, empty for the localized text
+        /// </summary>
+        public string TrueText
+        {
+            get { return mTrueText; }
+            set { mTrueText = CleanStateText(value); }
+        }
+
+        /// <summary>
+        /// Custom text of the false state, empty for the localized text
+        /// </summary>
+        public string FalseText
+        {
+            get { return mFalseText; }
+            set { mFalseText = CleanStateText(value); }
+        }
+
+        /// <summary>
+        /// Replaces control characters by spaces and trims, so the text stays on one line
+        /// </summary>
+        static string CleanStateText(string text)
+        {
+            if (text == null)
+                return "";
+
+            return new string(text.Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
+        }
+
 
 
         /// <summary>
@@ -102,10 +141,36 @@
         /// <returns>Parameters as string</returns>
         public override string ParamsToString()
         {
-            // The alarm value is shown as localized true/false text, not the raw bool.
+            // The alarm value is shown as custom or localized text, not the raw bool.
             return String.Format(LC.Localizer["AlarmMod.FormatBinaryAlarm"],
                 GetParameterName(mIdParameter, mIdParamType),
-                mAlarmValue ? LC.Localizer["AlarmMod.Text_True"] : LC.Localizer["AlarmMod.Text_False"], mGracePeriod);
+                GetAlarmValueText(), mGracePeriod);
+        }
+
+        /// <summary>
+        /// Gets the custom text of the alarm value, or the localized one if none is set
+        /// </summary>
+        string GetAlarmValueText()
+        {
+            string text = mAlarmValue ? mTrueText : mFalseText;
+            if (text != "")
+                return text;
+
+            return mAlarmValue ? LC.Localizer["AlarmMod.Text_True"] : LC.Localizer["AlarmMod.Text_False"];
+        }
+
+        /// <summary>
+        /// Stores the custom text of one state, nothing if the text is empty
+        /// </summary>
+        static void StoreStateText(XmlNode root, bool state, string text)
+        {
+            if (text == "")
+                return;
+
+            XmlElement node = root.OwnerDocument.CreateElement("StateText");
+            node.SetAttribute("State", state.ToString());
+            node.SetAttribute("Text", text);
+            root.AppendChild(node);
         }
 
         public override string ParamsToXml()
@@ -122,6 +187,8 @@
             // case.
             CreateNode(root, "alarm_value", AlarmValue.ToString(), EAlarmParamType.Bit);
             CreateNode(root, "grace_period", GracePeriod.ToString(), EAlarmParamType.Int);
+            StoreStateText(root, true, mTrueText);
+            StoreStateText(root, false, mFalseText);
 
             doc.AppendChild(root);
 
@@ -144,10 +211,22 @@
 
             LoadBaseOptions(root);
 
-            // Only the binary keys are handled here. Base keys are skipped because LoadBaseOptions
-            // already read them.
+            // Empty state texts are not stored, so a missing one means the localized text.
+            mTrueText = "";
+            mFalseText = "";
+
+            // Only the binary keys and state texts are handled here. Base keys are skipped because
+            // LoadBaseOptions already read them.
             foreach (XmlNode node in root.ChildNodes)
             {
+                if (node.Name == "StateText" && node.Attributes["State"] != null && node.Attributes["Text"] != null)
+                {
+                    if (Convert.ToBoolean(node.Attributes["State"].Value))
+                        TrueText = node.Attributes["Text"].Value;
+                    else
+                        FalseText = node.Attributes["Text"].Value;
+                }
+
                 if (node.Name == "Param" && node.Attributes["Key"] != null)
                 {
                     switch (node.Attributes["Key"].Value)
@@ -192,6 +271,8 @@
             mIdParameter = ba.IdParameter;
             mIdParamSubtype = ba.IdParamSubtype;
             mAlarmValue = ba.AlarmValue;
+            mTrueText = ba.TrueText;
+            mFalseText = ba.FalseText;
         }
     }
 }
